Chunk spawning checks a type's cap only once, before it places a whole group. A type one animal short of its cap can still receive a full group and end up well above it, so the configured caps are only a rough guide. Add an option, off by default, that keeps each spawned group within the room its type still has: place as many members as fit, then stop. Other code should also be able to ask how many more animals of a type fit under the cap. With the option off, spawning must behave as it does today.

The spawn pass compares GetCurrentCount with GetMaxCount once for each entry of the spawn list and skips the entry when the type is already at or over its cap. After that check nothing looks at the cap again. Every member that gets a position goes straight to AddCreateRequest, and the comment above that call admits the result: a group can push the count above GetMaxCount. The cause is that the check answers only whether there is any room, while the group needs to know how much.

Take a type with a cap of 7, 6 animals counted and a group of four that all find a position. Today 6 >= 7 is false, so the entry goes ahead, four requests are queued and the type ends at 10. With the option on, the room is 7 - 6 = 1, the first member is queued, the room drops to 0 and the group stops, leaving the type at 7. With the option off, the room is still counted down but nobody acts on it, so all four are queued and the total is 10, as now.

I make this an option and not a new rule because overshooting is also what keeps herds whole. A trimmed group can come out smaller than the entry's minGroupCount, and some maps may look better with full groups than with exact caps. A public field beside createRange, defaulting to false, fits how this class already exposes its tuning values, and it leaves existing setups alone until somebody turns it on.

The other obvious route is to repeat the cap comparison for every member. That would work, but each call to GetCurrentCount probably walks the queued requests under their lock, and doing that for each animal is wasteful when the pass knows what it has just queued. Reading the room once per entry and counting down locally gives the same answer as long as no other code queues the same type during that pass. If chunks are ever spawned from several threads at once, a small overshoot remains possible, just as the single check allows one today.

The countdown has to sit after AddCreateRequest, not in the loop header. A member that is dropped because no suitable height is found for it probably never reaches that line, and it should not use up room that a later member could fill. Stopping right after the request that takes the last place also means that no position is worked out for an animal that will not be queued.

Reading the room deserves its own public method, since the entry check and the countdown both start from that number. It returns 0, never a negative value, when a type is already above its cap, which can happen after an untrimmed group. With 9 counted against a cap of 7 the raw difference is -2; the method gives 0 and the entry is skipped, exactly as 9 >= 7 skips it now. Testing for 0 is therefore equivalent to the present comparison at every count.

One side effect exists only with the option on. Ending a group early leaves out the random draws its remaining members would have made, so later entries in the same pass see different numbers from the shared generator. I accept that, because the present cap check already skips an entry before its random.Next(1000) roll, so the sequence depends on the current counts today. With the option off, the draws and their order do not move. The two comments that describe group size and the single check need to mention the new case, or they become misleading.

A test should pin down the 6 of 7 case with the option on and off, a type already over its cap, and a group that fits entirely and must not be shortened. It should also cover a biome that lists the same type twice, where the second entry has to see what the first one queued. The limit matters beyond looks: the block placement and physics code both loop over usingEntityTable, so every animal above the cap adds to their work too.

@@ -52,6 +52,12 @@
 
     private int maxAnimalCount = 2;
     public UnityEngine.Vector2 createRange = new UnityEngine.Vector2(16f, 32f);
+    /// <summary>
+    /// When true, chunk spawning stops a group as soon as its type has no room left under
+    /// GetMaxCount, so a group can end up smaller than its minGroupCount. When false, a group that
+    /// has been started is always placed in full and may exceed the cap.
+    /// </summary>
+    public bool limitGroupsToMaxCount = false;
     public AnimalCreator() {
     }
     /// <summary>
@@ -230,15 +236,29 @@
         return maxCountList[((int)(type))];
     }
     /// <summary>
+    /// How many more animals of this type fit under GetMaxCount, with queued requests counted as
+    /// already present. A type that is over its cap gives 0, never a negative number.
+    /// </summary>
+    public int GetRemainingCount(AnimalType type ) {
+        int remaining = (GetMaxCount(type) - GetCurrentCount(type));
+        if (remaining < 0) {
+            return 0;
+        }
+        return remaining;
+    }
+    /// <summary>
     /// For each animal entry in the biome: skip it if the type is at its cap, roll Next(1000)
     /// against probabilityPermillage (250 means 25%), pick a group center inside the chunk, and
-    /// queue between minGroupCount and maxGroupCount members.
+    /// queue between minGroupCount and maxGroupCount members. With limitGroupsToMaxCount set, the
+    /// group ends early once the type has reached its cap.
     /// </summary>
     public void SpawnAnimalsOnChunkLoaded(Map map , System.Random random , Biome biome , int worldX , int worldZ ) {
         System.Collections.Generic.List<EntityGroupEntry> spawnList = biome.GetSpawnListByType(EntityLivingType.Animal);
         for (int i = 0; (i < spawnList.Count); i++) {
             EntityLiving template = MonoInstance<EntityFactory>.instance.GetEntityByID(spawnList[i].entityID) as EntityLiving;
-            if ((GetCurrentCount(template.animalType) >= GetMaxCount(template.animalType))) {
+            // Read once per entry and counted down below as members are queued.
+            int remaining = GetRemainingCount(template.animalType);
+            if (remaining == 0) {
                 continue;
             }
             if (random.Next(1000) >= spawnList[i].probabilityPermillage) {
@@ -280,9 +300,14 @@
                 spawnX -= MonoInstance<World>.instance.centerAxis.x;
                 spawnZ -= MonoInstance<World>.instance.centerAxis.z;
                 UnityEngine.Vector3 spawnPosition = new UnityEngine.Vector3((spawnX + (random.Next(100) / 100f)), spawnY, (spawnZ + (random.Next(100) / 100f)));
-                // The cap is checked once per entry and not per member, so a group can push the
-                // count above GetMaxCount.
                 AddCreateRequest(new AnimalCreateRequest(template.animalType, spawnPosition, UnityEngine.Quaternion.identity, template.maxHealth, template.lastTimeTick));
+                // Only members that were really queued use up room. Without limitGroupsToMaxCount
+                // the rest of the group is still placed, which can push the count above
+                // GetMaxCount.
+                remaining--;
+                if (limitGroupsToMaxCount && remaining <= 0) {
+                    break;
+                }
             }
         }
     }
